In the game list, when a game has no spread, total or moneyline on offer, that market's column in the odds grid is simply empty. A reader cannot tell whether the market is not offered, is still loading or has failed to draw, and a screen reader has nothing to announce there. Each empty slot, for visitor and home alike, should show a quiet dash, with a spoken description saying which side and market is unavailable. Slots with a line on offer should look and behave as they do today, and the marks must follow the item's own market flags.

The odds block of each cell is built from line buttons, one for each side of each market. The comment above the spread pair says that both buttons bind visibility to the same HasSpread flag, so they come and go together, and the totals comment says the same of HasTotal. Moneylines work on a flag of their own, HasMoneyLine. When a flag is off the buttons go away, and nothing is put in the grid to stand in for them.

That is the whole cause of the gap. Hiding a button is right, because there is nothing to tap, but the hidden button is also the only thing that ever occupies its slot. The absence of a market and a failure to draw one therefore look the same, and assistive technology finds no element there at all.

Take an item with HasSpread false and HasTotal true. Today the totals buttons appear and the spread column is blank in both rows. With the new lines the totals column is the same as before, and column 1 holds an en dash at half opacity in row 0 and another in row 1, described as "Visitor spread unavailable" and "Home spread unavailable". If HasSpread is true instead, both dashes stay hidden and only the buttons show.

The simplest alternative is to keep the buttons visible and feed them a dash through their points or odds. I reject that because a LineButton carries the game and a GamePlay value and has a selected state. It would still look like something to pick, and I would be relying on how the control treats odds that do not exist. A plain Label carries no market and no selection, so it cannot be mistaken for a bet.

Next is how to show the label when a flag is false. The buttons can bind IsVisible directly, but the placeholder needs the opposite. A converter looked up in the application resources would do it, but I do not know of an inverting one there, and the method's own summary warns that a missing key throws when a cell is created. A DataTrigger comes with Xamarin.Forms, needs no resource and keeps the rule beside the label it governs.

The direction of the trigger matters. I could leave the label visible by default and hide it when the flag is true, but then a label with no item yet, or with a flag that does not resolve, would claim that the market is unavailable. Starting with IsVisible false and turning it on only when the flag equals false means that a dash appears only when the item actually says so. An unresolved value is null, which does not equal false, so the slot stays as blank as it is now.

List cells are likely to be reused, so the state has to go both ways. When a label moves from an item with HasSpread false to one with HasSpread true, the trigger's condition stops holding, its setter is undone and IsVisible returns to the false set at construction. The same path covers an item whose flag changes while it is on screen, provided the item raises change notifications, which it probably does since the buttons depend on the same flags.

Every label gets its own trigger instance, since a trigger is sealed once attached and the binding inside it cannot then be changed to another flag. Building the label and trigger together in CreateMarketPlaceholder takes care of this, and the template factory calls it six times per cell. It also keeps the look and the visibility rule in one place, whereas six hand-written copies could easily drift apart.

I considered one dash per market spanning both rows, since the two sides share a flag. It would halve the number of labels. Two dashes read better, though, because each one sits level with its team just as the button would, and each can name its own side to a screen reader. The cost is six light labels per cell, most of them invisible most of the time.

A dash read aloud tells a listener very little, so each label gets an AutomationProperties.NameProperty value with a short phrase. The totals slots are described as "Over" and "Under" rather than visitor and home, because that column puts Over in the visitor row and Under in the home row. I set the name with SetValue, the way the buttons set their fixed GamePlay, since it depends on position and not on data.

The label must not take over touches that now fall on an empty slot. Setting InputTransparent to true lets a tap there pass to whatever lies behind, so any row selection the page does should go on working. Centring the label in both directions keeps it within its slot. The column widths and row heights probably do not depend on the buttons' content, but it is worth checking on a device that a cell keeps its size.

An item with all three flags false shows six dashes. That is a fair picture of a game with nothing on offer, and a separate message for that case would need its own layout and wording, so I leave it out. A market whose flag is true but whose odds are empty is also outside this: its button is still shown and no dash appears, because the flag is the only thing consulted.

The signature of LoadDataTemplate stays as it is, public and without parameters. The page creates its cell through LoadDataTemplate().CreateContent(), and that call goes on compiling and still receives a ViewCell wrapping the same outer grid. The placeholders are extra children of the odds grid, so code that counts or indexes those children would notice, though I think it unlikely that any does. The comments at the top and above the spread buttons should also mention the placeholders, or they would describe only half of what fills a slot.

A test should create the content, give it an item and look at the labels in columns 1 to 3 of the odds grid. With only HasSpread false, exactly the two column 1 dashes should be visible, and the same should hold for HasTotal in column 2 and HasMoneyLine in column 3. It should then swap the BindingContext for an item with every flag true and find no dash visible, which pins down reuse, and check that with no item at all every placeholder stays hidden. The test needs the application resources registered first, because the buttons take their style from there.

@@ -5,7 +5,8 @@
  * button that passes GameId to MoreCommand. Below it, a two-row odds grid puts the visitor in row
  * 0 and the home team in row 1, with spread, total and moneyline buttons in columns 1 to 3. Each
  * LineButton gets the whole item plus a fixed GamePlay value, so it knows which market and side it
- * stands for.
+ * stands for. When the item's flag for a market is false, its two buttons are hidden and a dimmed
+ * dash takes each one's slot, so a market that is not offered does not look like a drawing fault.
  */
 using System.Collections.Generic;
 using MELNOVIK.Controls;
@@ -17,6 +18,12 @@
 {
     public partial class GameListPage : ContentPage, IPageLifetime
     {
+        // En dash shown in an odds slot whose market is not offered.
+        private const string NoMarketText = "\u2013";
+
+        // Dimmed so the dash does not compete with the line buttons around it.
+        private const double NoMarketOpacity = 0.5;
+
         /// <summary>
         /// The factory lambda runs whenever the list needs a new cell, so every view and binding
         /// below is created per cell. A key missing from Application.Current.Resources throws at
@@ -208,7 +215,8 @@
                 gridOdds.Children.Add(homeStack);
 
                 // Both spread buttons bind visibility to the same HasSpread flag, so the visitor
-                // and home spreads appear or disappear together.
+                // and home spreads appear or disappear together. The placeholders added after them
+                // watch the same flag and show only when it is false.
                 var vSpreadButton = new LineButton
                 {
                     Style = (Style)Application.Current.Resources["LineButtonStyle"]
@@ -241,6 +249,18 @@
                 hSpreadButton.SetBinding(LineButton.IsSelectedProperty, "HSpreadIsSelected");
                 gridOdds.Children.Add(hSpreadButton);
 
+                // Each placeholder shares the row and column of the button it stands in for; only
+                // one of the two is visible once the item is set.
+                var vSpreadPlaceholder = CreateMarketPlaceholder("HasSpread", "Visitor spread unavailable");
+                Grid.SetRow(vSpreadPlaceholder, 0);
+                Grid.SetColumn(vSpreadPlaceholder, 1);
+                gridOdds.Children.Add(vSpreadPlaceholder);
+
+                var hSpreadPlaceholder = CreateMarketPlaceholder("HasSpread", "Home spread unavailable");
+                Grid.SetRow(hSpreadPlaceholder, 1);
+                Grid.SetColumn(hSpreadPlaceholder, 1);
+                gridOdds.Children.Add(hSpreadPlaceholder);
+
                 // The totals column puts Over in the visitor row and Under in the home row, both
                 // governed by HasTotal.
                 var overButton = new LineButton
@@ -271,6 +291,18 @@
                 underButton.SetBinding(LineButton.IsSelectedProperty, "UnderIsSelected");
                 gridOdds.Children.Add(underButton);
 
+                // The totals placeholders are described as Over and Under, not by team, to match
+                // the buttons they replace.
+                var overPlaceholder = CreateMarketPlaceholder("HasTotal", "Over unavailable");
+                Grid.SetRow(overPlaceholder, 0);
+                Grid.SetColumn(overPlaceholder, 2);
+                gridOdds.Children.Add(overPlaceholder);
+
+                var underPlaceholder = CreateMarketPlaceholder("HasTotal", "Under unavailable");
+                Grid.SetRow(underPlaceholder, 1);
+                Grid.SetColumn(underPlaceholder, 2);
+                gridOdds.Children.Add(underPlaceholder);
+
                 // Moneyline buttons bind only Odds and leave Points unbound, because a moneyline
                 // has no points value on the item.
                 var vmlButton = new LineButton
@@ -301,6 +333,17 @@
                 hmlButton.SetBinding(LineButton.IsSelectedProperty, "HmlIsSelected");
                 gridOdds.Children.Add(hmlButton);
 
+                // The moneyline placeholders follow HasMoneyLine in the same way.
+                var vmlPlaceholder = CreateMarketPlaceholder("HasMoneyLine", "Visitor moneyline unavailable");
+                Grid.SetRow(vmlPlaceholder, 0);
+                Grid.SetColumn(vmlPlaceholder, 3);
+                gridOdds.Children.Add(vmlPlaceholder);
+
+                var hmlPlaceholder = CreateMarketPlaceholder("HasMoneyLine", "Home moneyline unavailable");
+                Grid.SetRow(hmlPlaceholder, 1);
+                Grid.SetColumn(hmlPlaceholder, 3);
+                gridOdds.Children.Add(hmlPlaceholder);
+
                 // The odds grid goes into the same stack after gameGrid, so the info row always
                 // renders above the odds.
                 stack.Children.Add(gridOdds);
@@ -312,5 +355,45 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the dash that fills an odds slot while its market is not offered. The caller
+        /// places it in the same row and column as the button it stands in for.
+        /// </summary>
+        /// <param name="marketFlag">Path of the item's bool flag that also shows the button.</param>
+        /// <param name="description">Text a screen reader announces instead of the dash.</param>
+        private static Label CreateMarketPlaceholder(string marketFlag, string description)
+        {
+            // Hidden by default, so a cell without an item, or a flag that does not resolve,
+            // never claims that a market is unavailable.
+            var label = new Label
+            {
+                Text = NoMarketText,
+                Opacity = NoMarketOpacity,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps on an empty slot go on to whatever lies behind the label.
+                InputTransparent = true,
+                IsVisible = false
+            };
+            label.SetValue(AutomationProperties.NameProperty, description);
+
+            // The trigger shows the label only while the flag is false. When the flag turns true,
+            // or the cell is reused for another item, the setter is undone and the label hides
+            // again. A trigger cannot be changed once attached, so each label gets its own.
+            var marketOffTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(marketFlag),
+                Value = false
+            };
+            marketOffTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            label.Triggers.Add(marketOffTrigger);
+
+            return label;
+        }
     }
 }
